When the server answers a symbol selection, the handler checks the result for success twice: once to build a message and again to choose between changing page and showing the error popup. On success it also composes a text that nobody ever sees. Reading the reply, wording the failure and moving the intro stage are tangled in one long method, so a new result code is easy to handle in one half and miss in the other. Please simplify this so each outcome is decided once. Pages, popup texts, asserts and the existing entry point must stay as they are.

ProcessOutput does three jobs in one body. It reads the reply into a local called result, it turns that result into a text in errMessage, and it then acts on the result, either by sending SetPage to the passed GameObject or by calling CommonUi.SetDevErrorPopup. The jobs are held together only by two mutable locals that start as string.Empty at the top and are filled in along the way.

The awkward part is that success is tested twice. The first chain covers "success", "fail", "token_failed" and everything else, and apart from two asserts only assigns errMessage. Right after it a second test on "success" decides what actually happens. Someone adding a result that should lead to a page has to remember that the first chain also needs a branch, or the new value lands in the final else and trips Util.Assert(false) although the second half handles it properly.

There is dead work as well. In the success branch errMessage becomes "success. SymbolIndex " plus the stored index, yet the popup is raised only when the result is not success. That string is therefore built and thrown away, and its name suggests an error where there is none. The one thing in that branch that matters is the assert that _symbolIndex is not -1, so that has to survive while the text can go.

I want to split along the jobs that already exist. One private method reads the reply and returns the result text, a second private method maps a failed result to its popup text, and ProcessOutput is left with a single decision. A smaller option is to fold the page change into the success branch of the first chain and put the popup call in each of the others, but that repeats the popup call three times and still leaves the parsing in the same body. A lookup table of messages is another option, but two known codes plus a fallback that asserts read more clearly as the present if chain, which I can keep almost as it stands with returns in place of assignments.

Take a reply whose result is "success" with a stored index of 3 and an empty _userSid. Today the first chain passes the assert, builds "success. SymbolIndex 3", and the second test then sends SetPage with IntroStage.Page.Username. With the new lines ProcessOutput skips the failure branch, runs the same assert and sends SetPage with Username; the only thing gone is the unused string. If _userSid holds something, both forms send Camp. The two SendMessage calls differ only in their page argument, so one call with a conditional expression says the same thing.

For "token_failed" the present code sets errMessage to "token_failed. 인증키 획득 실패", falls through to the second test and shows it. The new code returns that same literal from DescribeFailure and hands it straight to SetDevErrorPopup. An unrecognised value such as "busy" reaches the last else in both forms: Util.Assert(false) runs and the popup says "알 수 없는 실패". Since a return ends the method, the assert has to come before it there, where at present it follows the assignment. Either way it runs before the popup, so the order of effects holds.

A reply with the wrong root needs a little care. If the root is not a res element of type symbol_select_output, result stays empty and the reading step asserts. The empty string then counts as an unknown failure and asserts a second time before the popup. I keep both asserts, because dropping one would change what a developer sees, and that is not the aim here. The comment above the root check speaks of falling to the unknown-failure branch; that branch now lives in another method, so the comment should name it.

The reading step is more than a pure read, since the symbol index is stored there too, so I say so in a comment on the new method. ProcessOutput can then rely on the index being in place when it asserts against -1. GameMgr calls Protocol.SymbolSelect.ProcessOutput with its gameObject and the reply document, so that method stays public and static with the same two parameters. Both helpers are private, because nothing outside the class has a reason to call them.

A test should pin the visible outcomes rather than the helpers. With a receiver for SetPage, success and an empty _userSid must give Username, and success with a non-empty one must give Camp, with exactly one message each time and no popup. "fail", "token_failed", an unrecognised value and a wrong root must each give their present popup text and no page change. How Util.Assert behaves when it fails still has to be checked before writing the last two cases, since it may stop the run before the popup appears.

@@ -23,14 +23,14 @@
 			return xmlDoc;
 		}
 		
-		public static void ProcessOutput(GameObject mgr, XmlDocument outputDoc)
+		// Returns the result text of the reply and stores the symbol index that came with it.
+		private static string ReadOutput(XmlDocument outputDoc)
 		{
 			string result = string.Empty;
-			string errMessage = string.Empty;
 			
 			XmlNode rootNode = outputDoc.DocumentElement;
-			// If the root is not a res element with the expected type, result stays empty. It then
-			// falls to the unknown-failure branch and the error popup.
+			// If the root is not a res element with the expected type, result stays empty.
+			// DescribeFailure then treats it as an unknown failure for the error popup.
 			if (rootNode != null && rootNode.Name == "res" && rootNode.Attributes.GetNamedItem("type").Value == "symbol_select_output")
 			{
 				XmlNode resultNode = rootNode["result"];
@@ -50,41 +50,41 @@
 				Util.Assert(false);
 			}
 				
-			if (result == "success")
+			return result;
+		}
+
+		// Gives the popup text for any result other than success.
+		private static string DescribeFailure(string result)
+		{
+			if (result == "fail")
 			{
-				// -1 means no symbol has been chosen, so a success must have set a real index.
-				Util.Assert(GameData._userData._symbolIndex != -1);
-				errMessage = "success. SymbolIndex " + GameData._userData._symbolIndex.ToString();
-			}
-			else if (result == "fail")
-			{
-				errMessage = "fail. 알 수 없는 실패";
+				return "fail. 알 수 없는 실패";
 			}
 			else if (result == "token_failed")
 			{
-				errMessage = "token_failed. 인증키 획득 실패";
+				return "token_failed. 인증키 획득 실패";
 			}
 			else
 			{
-				errMessage = "알 수 없는 실패";
 				Util.Assert(false);
+				return "알 수 없는 실패";
+			}
+		}
+
+		public static void ProcessOutput(GameObject mgr, XmlDocument outputDoc)
+		{
+			string result = ReadOutput(outputDoc);
+			if (result != "success")
+			{
+				CommonUi.SetDevErrorPopup(DescribeFailure(result));
+				return;
 			}
 
-			if (result == "success")
-			{
-				if (GameData._userData._userSid.Length == 0)
-				{
-					mgr.SendMessage("SetPage", IntroStage.Page.Username);
-				}
-				else
-				{
-					mgr.SendMessage("SetPage", IntroStage.Page.Camp);
-				}
-			}
-			else
-			{
-				CommonUi.SetDevErrorPopup(errMessage);
-			}
+			// -1 means no symbol has been chosen, so a success must have set a real index.
+			Util.Assert(GameData._userData._symbolIndex != -1);
+
+			bool hasSession = GameData._userData._userSid.Length != 0;
+			mgr.SendMessage("SetPage", hasSession ? IntroStage.Page.Camp : IntroStage.Page.Username);
 		}
 	}	
 }
